The format overloads of the entry/exit tracker can break the code they are meant to observe. If the format text does not fit its arguments, for example a stray brace, a placeholder with no value, or a single null passed as the only argument, building the tracker throws and the traced scope never runs. Tracing should never do that. Such a message should still be recorded, readable, with the text as written and any values supplied, and a lone null should count as one empty value. Formats that work today must give exactly the same message, and a null format may still be rejected.

Both format constructors of EntryExitTracker assign m_message straight from string.Format with the invariant culture. That call is strict: it throws FormatException when a placeholder has no matching argument, when a brace is unbalanced, or when a value does not accept the format specifier given for it. Nothing in either constructor catches that, so the exception leaves through whoever is creating the tracker.

The timing makes this worse than an ordinary formatting slip. The message is built at construction, which means on entry to the traced scope, and the tracker is meant to sit in a using block. If the constructor throws, the body of that block never starts. A typo in a diagnostic string therefore changes what the program does, when the worst it should do is produce an ugly trace line.

There is a second way in through params. When a caller passes a bare null as the only value, C# binds it as the array itself, so args is null and string.Format throws ArgumentNullException. The caller almost certainly means one null value, and string.Format renders a null element as empty text. So the format "Owner {0}" with a lone null fails today, though it has an obvious meaning. I want it to give "Owner " with nothing after the space.

Two examples fix the target. With the format "Item {0} of {1}" and the single value 3, the present constructors throw FormatException; I want the message "Item {0} of {1} [3]", which keeps the text as written and does not lose the value. With "Load {id}" and an empty argument array, they throw as well, and the message should simply be "Load {id}". By contrast "{0} ms" with 2.5 gives "2.5 ms" today and has to keep doing so on every machine.

The tempting shortcut is to skip formatting whenever args is empty and use the format as it stands. I don't want that, because it changes a case that works: "{{x}}" with no arguments yields "{x}" now, and the shortcut would yield "{{x}}". It also does nothing for a placeholder index that is too high. Trying the real format first and falling back only on failure leaves every successful result untouched and covers all the mismatches with one rule.

I catch only FormatException. That is the exception that says the format and its values disagree, and it is the one I can answer sensibly. A null format still raises ArgumentNullException, since there is no text to record and the mistake is of a different sort. If an argument's own ToString throws something else, that still escapes as it does today; swallowing arbitrary exceptions from user code would hide real faults. An argument whose ToString itself throws FormatException fails again while the fallback lists the values, so that odd case escapes too, and I accept it.

The two constructors hold the same formatting line, so the rule belongs in one private static helper that both call. That also keeps the try block out of the constructors themselves: they are marked AggressiveInlining, and the JIT has generally not inlined methods that contain exception handling. The explanation of the invariant culture moves to the helper along with the call it describes. The constructor signatures don't change, so derived trackers compile as before.

For the fallback text I put the values in square brackets after the format, separated by commas, and convert each one with Convert.ToString under the invariant culture so that 2.5 reads the same there as in a normal message. A null value becomes empty text, matching what string.Format does with it. The consequence is that "{0}-{1}" with a lone null reads "{0}-{1} []", which is a little odd but honest: one value was supplied and it was empty. With no values at all there are no brackets.

As for callers, DebugTraceModuleEx and TraceModuleEx both offer a TraceEntryExit taking a trace context, a format and params arguments, and InMemoryEntryExit derives from EntryExitTracker. Whether each of these ends up in the format constructors, or formats the text itself first, still has to be checked; any that format on their own keep their present behaviour. The header comment, the class summary and the documentation on Message should state the new rule, because someone reading a trace may meet a message with raw placeholders in it and needs to know what that means.

A test can use a small derived tracker that passes its format and arguments through, and read Message. It should pin "2.5 ms" under a culture with a decimal comma, "{{x}}" with an empty array still giving "{x}", the missing-value case giving "Item {0} of {1} [3]", "Load {id}" coming back as written, and a lone null giving "Owner ". It should cover both the constructor with a trace context and the one without, and confirm that a null format still throws ArgumentNullException.

@@ -3,7 +3,8 @@
  * and a message, and the sealed TraceProviderEntryExit writes "Exit: " plus that message through
  * the provider's TraceEntryExit when it is disposed at the end of a using block. When no message
  * is given, [CallerMemberName] fills in the calling member's name. The format overloads build the
- * message once, at construction.
+ * message once, at construction. A format that does not fit its arguments is recorded as written,
+ * followed by the argument values, so that a faulty trace text does not stop the traced code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Holds the shared state. Its own Dispose does nothing, so only a derived class that
-    /// re-implements IDisposable writes output.
+    /// re-implements IDisposable writes output. A mismatch between a format and its arguments does
+    /// not throw from the constructors; see <see cref="Message"/> for the text it leaves.
     /// </summary>
     public abstract class EntryExitTracker : IDisposable
     {
@@ -32,9 +34,7 @@
         protected EntryExitTracker(ITraceProvider traceProvider, string format, params object[] args)
         {
             m_provider = traceProvider;
-            // Formatting uses the invariant culture, so format "{0} ms" with the value 2.5 gives
-            // "2.5 ms" on every machine.
-            m_message = string.Format( System.Globalization.CultureInfo.InvariantCulture, format, args );
+            m_message = BuildMessage( format, args );
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -50,9 +50,13 @@
         {
             m_provider     = traceProvider;
             m_traceContext = traceContext;
-            m_message = string.Format( System.Globalization.CultureInfo.InvariantCulture, format, args );
+            m_message      = BuildMessage( format, args );
         }
 
+        /// <summary>
+        /// The text given or formatted at construction. If the format did not fit its arguments,
+        /// this is the format as written, with any values after it: "Item {0} of {1} [3]".
+        /// </summary>
         public    string Message       { get { return m_message; } }
         /// <summary>
         /// Settable after construction, which lets a caller attach a context before the scope ends.
@@ -63,6 +67,43 @@
         /// Dispose is the one a using block calls.
         /// </summary>
         void IDisposable.Dispose() { }
+
+        /// <summary>
+        /// Builds the text for the format overloads. A tracker is created on entry to the traced
+        /// scope, so a mismatch between format and args must not keep that scope from running.
+        /// </summary>
+        private static string BuildMessage(string format, object[] args)
+        {
+            // A lone null passed for "params" arrives as a null array; it stands for one null value.
+            if(args == null)
+                args = new object[] { null };
+
+            try
+            {
+                // Formatting uses the invariant culture, so format "{0} ms" with the value 2.5 gives
+                // "2.5 ms" on every machine.
+                return string.Format( System.Globalization.CultureInfo.InvariantCulture, format, args );
+            }
+            catch(FormatException)
+            {
+                return DescribeMismatch( format, args );
+            }
+        }
+
+        /// <summary>
+        /// Keeps the format as written and lists the values after it, so nothing supplied is lost.
+        /// </summary>
+        private static string DescribeMismatch(string format, object[] args)
+        {
+            if(args.Length == 0)
+                return format;
+
+            string[] values = new string[args.Length];
+            for(int i = 0; i < args.Length; i++)
+                values[i] = Convert.ToString( args[i], System.Globalization.CultureInfo.InvariantCulture );
+
+            return format + " [" + string.Join( ", ", values ) + "]";
+        }
     }
 
     public sealed class TraceProviderEntryExit : EntryExitTracker, IDisposable
